When the Mahjong main view is built from a UI package that does not match the code, nothing says what is wrong. A missing GObject, State controller or child is accepted silently, and a loader of the wrong type fails on a cast that does not name the child. The trouble then shows up later, far from its cause. Please have the binding step write an error log for each of these cases, naming the piece concerned and, when there is no GObject at all, whether the package is loaded. Bound values, exceptions and binding order must stay as they are.

Awake is where this wrapper meets the UI package, and it is the only point that knows both the name being looked up and the result. At present it says nothing about either. A null go returns straight away, GetController("State") can leave State null, and each GetChild result goes directly into a cast or into another type's Create. None of these steps records that the package did not hold what the code expected.

The cost lands on whoever has to trace the failure. FUIMahjong_MainComponent sets Main.State.selectedIndex to 1 and passes Main.GoldAndShop.goldNumText to GoldHelper.SetGold, so a renamed controller or child surfaces there as a null reference. That exception points at the consumer and does not mention the package. The names in question are plain strings that have to agree with what the UI package contains, and the compiler cannot check them.

There are three distinct silent cases and one noisy but vague one. The silent ones are no GObject, no controller and no child. The vague one is a child that exists under the right name but has another type: the casts to GLoader3D and GLoader then throw, and the cast exception gives the types without saying whether normal, free or bottom was the culprit. I want each case to leave one line that identifies the piece.

I route the lookups through small private helpers that report at the moment of the lookup. The alternative is to collect the missing names and write one summary once everything is bound. That gives a tidier log, but a failed cast or an exception inside a nested Create would leave Awake before the summary is written, which is exactly when the names are needed. Reporting immediately means the line is already in the log when anything after it throws.

I also decide against throwing on a missing piece. Today a missing child passes through as null and the remaining lookups still run, and a view that lacks something may be tolerated by some path I have not checked. So the child helper returns the same null that GetChild returned, and the nested Create methods receive the argument they receive now. They probably return early on null the way this Awake does, but that still has to be checked in each type, and the reporting does not depend on it.

Take a package where the child MainWin has been renamed. Under the present lines GetChild("MainWin") returns null, FUIMahjong_Win.Create gets that null, and nothing is logged. Under the new lines Create still gets null, but first an error is written that starts with the package and resource names and ends with child 'MainWin' not found. If Top is absent as well, it gets its own line, and since Top is looked up before MainWin its line comes first.

Now take a child called bottom that is a GImage. At present the cast to GLoader throws and the reader has to work out which lookup it was. With the typed helper, the log says that child 'bottom' is GImage, expected GLoader, and then the same kind of cast exception is thrown. I keep the explicit cast in the helper rather than using as, because as would turn a failure that stops binding today into a silent null. A missing loader is reported once as not found, since the type check only applies to a child that exists.

For the null go case I put the report in Awake's own guard rather than in the code that creates the object. The wrapper's awake step receives the GObject however it was obtained, so one message there covers every route without saying the same thing twice. The useful extra fact is whether the package is loaded, because a package that was never loaded and a resource that is missing from a loaded one need different fixes. UIPackage.GetByName answers that, and it is only called on this failing path. The early return stays, so still no field is set and nothing is registered.

Log.Error is the right level, as every one of these means that the view and the code disagree, and the callers use several of these members without checking them. Log comes with the framework that the file already imports, so no new using is needed. The comment above the State lookup describes the null result only, so it has to mention the report too, and the header summary should say that Awake logs what it cannot find.

A test should pin down that a complete component produces no log lines and binds every field. It should also cover a missing State controller, a missing plain loader and a missing nested child, each giving one error from this wrapper with the right name and the same null passed on. A wrong-typed loader should log and still throw an invalid cast, and a null go should log the package state once and leave the wrapper unbound.

@@ -2,7 +2,8 @@
  * Wraps the Mahjong_Main component: it binds the State controller, the normal and free GLoader3D
  * children, the bottom GLoader and ten child components, each wrapped in its own entity type
  * through that type's Create. Creation goes through ComponentFactory, whose awake system for this
- * type calls Awake with the GObject. Dispose clears the plain FairyGUI references and disposes
+ * type calls Awake with the GObject. Awake logs an error for a missing GObject, controller or
+ * child. Dispose clears the plain FairyGUI references and disposes
  * every nested wrapper, so one call here releases the entities this wrapper created.
  */
 using ETModel;
@@ -78,6 +79,7 @@
 			// registered in GObjectHelper.
 			if (go == null)
 			{
+				Log.Error($"{UIPackageName}/{UIResName}: no GObject to bind, package loaded: {UIPackage.GetByName(UIPackageName) != null}");
 				return;
 			}
 			this.GObject = go;
@@ -90,26 +92,56 @@
 			GComponent gComponent = go.asCom;
 			if (gComponent != null)
 			{
-				// GetController returns null when the component has no controller named State,
-				// leaving this field null.
-				this.State = gComponent.GetController("State");
-				this.normal = (GLoader3D)gComponent.GetChild("normal");
-				this.free = (GLoader3D)gComponent.GetChild("free");
+				// When the component has no controller named State, that is logged and this field
+				// is left null.
+				this.State = FindController(gComponent, "State");
+				this.normal = FindChild<GLoader3D>(gComponent, "normal");
+				this.free = FindChild<GLoader3D>(gComponent, "free");
 				// Nested children are wrapped by their own types' Create methods, so each gets its
 				// own entity with its own fields; the Sham and Reel scroll wrappers go on to wrap
 				// their own columns.
-				this.MainScroll_Sham = FUIMahjong_Sham_Scroll.Create(gComponent.GetChild("MainScroll_Sham"));
-				this.MainScroll_Reel = FUIMahjong_Reel_Scroll.Create(gComponent.GetChild("MainScroll_Reel"));
-				this.Top = FUIMahjong_Top.Create(gComponent.GetChild("Top"));
-				this.bottom = (GLoader)gComponent.GetChild("bottom");
-				this.MainWin = FUIMahjong_Win.Create(gComponent.GetChild("MainWin"));
-				this.Btn_BuyFree = FUIBtn_Mahjong_BuyFreeGame.Create(gComponent.GetChild("Btn_BuyFree"));
-				this.RoomInfo = FUIRoom_ID.Create(gComponent.GetChild("RoomInfo"));
-				this.GoldAndShop = FUIGoldAndShop.Create(gComponent.GetChild("GoldAndShop"));
-				this.Menu = FUIInGameTool.Create(gComponent.GetChild("Menu"));
-				this.Slots_BottomMenu = FUISlots_BottomMenu.Create(gComponent.GetChild("Slots_BottomMenu"));
-				this.DropGoods = FUISlots_DropGoods.Create(gComponent.GetChild("DropGoods"));
+				this.MainScroll_Sham = FUIMahjong_Sham_Scroll.Create(FindChild(gComponent, "MainScroll_Sham"));
+				this.MainScroll_Reel = FUIMahjong_Reel_Scroll.Create(FindChild(gComponent, "MainScroll_Reel"));
+				this.Top = FUIMahjong_Top.Create(FindChild(gComponent, "Top"));
+				this.bottom = FindChild<GLoader>(gComponent, "bottom");
+				this.MainWin = FUIMahjong_Win.Create(FindChild(gComponent, "MainWin"));
+				this.Btn_BuyFree = FUIBtn_Mahjong_BuyFreeGame.Create(FindChild(gComponent, "Btn_BuyFree"));
+				this.RoomInfo = FUIRoom_ID.Create(FindChild(gComponent, "RoomInfo"));
+				this.GoldAndShop = FUIGoldAndShop.Create(FindChild(gComponent, "GoldAndShop"));
+				this.Menu = FUIInGameTool.Create(FindChild(gComponent, "Menu"));
+				this.Slots_BottomMenu = FUISlots_BottomMenu.Create(FindChild(gComponent, "Slots_BottomMenu"));
+				this.DropGoods = FUISlots_DropGoods.Create(FindChild(gComponent, "DropGoods"));
 			}
+		}
+		// A lookup that finds nothing is logged by name at once and still returns null, so the
+		// message is written before anything later can throw.
+		private static Controller FindController(GComponent parent, string name)
+		{
+			Controller controller = parent.GetController(name);
+			if (controller == null)
+			{
+				Log.Error($"{UIPackageName}/{UIResName}: controller '{name}' not found");
+			}
+			return controller;
+		}
+		private static GObject FindChild(GComponent parent, string name)
+		{
+			GObject child = parent.GetChild(name);
+			if (child == null)
+			{
+				Log.Error($"{UIPackageName}/{UIResName}: child '{name}' not found");
+			}
+			return child;
+		}
+		// A child of the wrong type is logged by name, then the cast throws.
+		private static T FindChild<T>(GComponent parent, string name) where T : GObject
+		{
+			GObject child = FindChild(parent, name);
+			if (child != null && !(child is T))
+			{
+				Log.Error($"{UIPackageName}/{UIResName}: child '{name}' is {child.GetType().Name}, expected {typeof(T).Name}");
+			}
+			return (T)child;
 		}
 		public override void Dispose()
 		{
